On the cart detail page, lowering a product's quantity to zero and pressing the request button removes the product from the cart. Nothing on screen warns about this: the button looks and reads the same at zero as at any other quantity. Also, if saving the cart fails, the tap appears to do nothing. The page stays open with no message.

The button should visibly show when pressing it will remove the product, and return to its normal look once the quantity goes back up. A failed save should tell the user that the cart was not stored.

The page edits one product's quantity in place. `OnClickAdd` and `OnClickLess` change `Productos.Cantidad` and write the number into `TxtNum` by hand. `BtnSolicitar_Clicked` then decides what that quantity means for the cart. If `UserDataGlobal.ProductosCarrito` is null, the product is added. Otherwise a quantity of zero removes the matching entry and any other value updates it. The decision is invisible to the user. The only thing that changes on screen is the digit in `TxtNum`. `BtnSolicitar` keeps the text and background it got from the markup, plus the white text colour set in the constructor.

So someone who taps minus down to 0 and presses the button loses the product from the cart without any hint that this would happen. The comment in `OnClickLess` already says that zero means removal. The screen just doesn't say it.

The second gap sits in the same handler. `SavePropertiesAsync` and `PopModalAsync` share one try block with an empty catch. The comment admits that a failing save leaves the page open. From the user's side, that is a button that does nothing.

For the button I want one helper, `ActualizarBotonSolicitar`. It writes the number into `TxtNum` and sets the button's text and background from the current quantity. The constructor, `OnClickAdd` and `OnClickLess` all call it. The two click handlers already duplicate the `TxtNum.Text` line, so the label update moves into the helper. Their comment about setting the label by hand moves with it. I considered putting the text in the markup with a trigger or converter bound to `Cantidad`. But the label is already driven by hand, which suggests `Cantidad` probably does not raise change notifications. A binding on the button would then be stale in the same way.

The button must not forget its normal appearance. I don't want to hard-code a colour or caption that may differ from the markup. So the constructor captures `BtnSolicitar.Text` and `BtnSolicitar.BackgroundColor` into two fields after `InitializeComponent` and restores them whenever the quantity is above zero. For the removal state the button gets a fixed caption, "Quitar del carrito", kept in a constant, and `Color.Red` as background. The white text colour set in the constructor stays readable on red.

The removal condition must match the handler exactly, otherwise the label can lie. The handler removes only when the cart list exists and `Cantidad == 0`. When the list is null it adds the product even at zero. So the helper tests `Productos.Cantidad == 0 && UserDataGlobal.ProductosCarrito != null`. In practice the page is opened from the cart screen with a selected cart item, so the list is probably never null here. Still, the guard keeps the label honest.

A worked case: a product opened with `Cantidad` 1. Today, tapping minus gives `TxtNum` "0" and a button that looks unchanged. Pressing it silently removes the entry. After the change, the same tap gives "0" and a red button reading "Quitar del carrito". Tapping plus gives "1" and brings back the markup's caption and colour. A product that opens already at 0 shows the removal state at once, because the constructor calls the helper too.

For the save failure I split the try block in two. The first wraps `SavePropertiesAsync`. Its catch shows `DisplayAlert` with the title "Carrito", a short Spanish message saying the cart could not be saved, and "Aceptar". It then returns, so the page stays open as it does today, but now with an explanation. The second try wraps `PopModalAsync` with the existing empty catch. That way a failed pop is not misreported as a failed save. The in-memory cart and the "DataCarrito" string have already been updated at that point, exactly as today. Pressing the button again rewrites the same content, so retrying is harmless. The stored format and key stay untouched.

Nothing outside this page changes. The constructor signature stays the same, so the cart screen still pushes the page with the selected `ProductoCarroComplete`. Every add, remove and update branch in `BtnSolicitar_Clicked` behaves as before. A UI test should check three things. First, the button caption and colour switch to the removal state at quantity 0 and revert at 1. Second, the original caption is restored exactly, not a hard-coded one. Third, a save that throws leaves the page open and shows the alert, while a successful save still closes the page with no alert.

@@ -20,6 +20,13 @@
     {
         ProductoCarroComplete Productos;
 
+        // Caption shown on the request button when pressing it will take the product out of the cart.
+        const string TextoQuitar = "Quitar del carrito";
+
+        // Appearance of the request button as defined in the markup, restored when the quantity is above zero.
+        string textoSolicitarOriginal;
+        Color colorSolicitarOriginal;
+
         public DetalleProductoCarrito(ProductoCarroComplete Prod)
         {
             InitializeComponent();
@@ -29,6 +36,9 @@
 
             BtnSolicitar.Clicked += BtnSolicitar_Clicked;
             BtnSolicitar.TextColor = Color.White;
+            textoSolicitarOriginal = BtnSolicitar.Text;
+            colorSolicitarOriginal = BtnSolicitar.BackgroundColor;
+            ActualizarBotonSolicitar();
             var closeTap = new TapGestureRecognizer();
             TxtCerrar.GestureRecognizers.Add(closeTap);
             closeTap.Tapped += async (s, e) => {
@@ -85,9 +95,18 @@
 
             try
             {
-                // If saving throws, the exception is swallowed and PopModalAsync is skipped, so
-                // the page stays open.
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // If saving throws, the page stays open and the user is told, so pressing the
+                // button again can retry the save.
+                await DisplayAlert("Carrito", "No se pudo guardar el carrito. Inténtalo de nuevo.", "Aceptar");
+                return;
+            }
+
+            try
+            {
                 await Navigation.PopModalAsync();
             }
             catch (Exception)
@@ -99,8 +118,7 @@
         private void OnClickAdd(object sender, EventArgs args)
         {
             Productos.Cantidad += 1;
-            // The label is set by hand, not through the binding.
-            TxtNum.Text = Productos.Cantidad.ToString();
+            ActualizarBotonSolicitar();
         }
 
         private void OnClickLess(object sender, EventArgs args)
@@ -110,8 +128,20 @@
             if (Productos.Cantidad > 0)
             {
                 Productos.Cantidad -= 1;
-                TxtNum.Text = Productos.Cantidad.ToString();
+                ActualizarBotonSolicitar();
             }
+        }
+
+        void ActualizarBotonSolicitar()
+        {
+            // The label is set by hand, not through the binding.
+            TxtNum.Text = Productos.Cantidad.ToString();
+
+            // Mirrors BtnSolicitar_Clicked: with an existing cart, a quantity of zero removes the
+            // product, so the button says so and turns red.
+            bool quitar = Productos.Cantidad == 0 && UserDataGlobal.ProductosCarrito != null;
+            BtnSolicitar.Text = quitar ? TextoQuitar : textoSolicitarOriginal;
+            BtnSolicitar.BackgroundColor = quitar ? Color.Red : colorSolicitarOriginal;
         }
     }
 }
